The picture slot declares missing and placed subtitle texts with display times, plus a custom subtitle position, but never uses any of them. Selecting without the picture always shows the shared mosaic missing-piece line for four seconds, and placing the picture shows nothing. Designers cannot give a slot its own lines or place the text somewhere readable.

Each slot should be able to set its own missing subtitle and time, with an empty value keeping today's shared line. It should optionally show a subtitle when the picture is placed, and optionally show the text at a chosen spot.

Today the slot has four serialized subtitle fields: `_OnMissingSubtitle`, `_OnMissingSubtitleTime`, `_OnPlacedSubtitle` and `_OnPlacedSubtitleTime`. It also has `_CustomSubtitlePosition`. Nothing reads any of them. The only subtitle logic sits in the else branch of `OnSelected`. When the player is at `_WaypointRequirement`, nothing else is selected, and `PersistentData.Instance.InventoryPrefabs` lacks `_InventoryItemName`, that branch activates `_SubtitleTextMesh` and calls `TryShowCustomSubtitleObject("MosaicPuzzleMissingPiece", 4f, _SubtitleTextMesh, false)`. `PlacePicture` shows no subtitle at all. So the inspector offers knobs that do nothing, and every slot in the game says the same mosaic line, even on a wall that has nothing to do with a mosaic.

I want the fields to mean what their names say, without changing how any existing slot behaves unless someone sets them. The key question is what an empty string means. For the missing case, an empty `_OnMissingSubtitle` has to keep today's behaviour exactly: the shared key and 4 seconds. It must not pick up `_OnMissingSubtitleTime`, because that field defaults to 2.5. Prefabs that never touched it would otherwise start cutting the shared line short. So I hold the shared key and its 4 seconds as constants on the class, and use the slot's own time only together with the slot's own text. For the placed case, an empty `_OnPlacedSubtitle` means "say nothing", which is what happens today.

To keep the two call sites from copying the activate-then-show pair, I route both through one private helper. It takes a subtitle key and a time, moves the text to `_CustomSubtitlePosition` when one is assigned, activates the text mesh and calls `TryShowCustomSubtitleObject`. The final argument stays `false`, as today. On top of that sit two small helpers. One picks the missing line and its time. The other shows the placed line only when one is configured. `OnSelected` then just calls the missing helper in its else branch, and its condition stays as it is.

The custom position copies both position and rotation from the marker transform. That way a text mesh placed near a wall faces the same way as the marker. When the field is unassigned the text mesh is left where it is, as it is now. One thing changes for existing scenes: if some slot already has `_CustomSubtitlePosition` assigned while it was unused, its text will now move there. I take that as the field finally doing its job, not a regression, but it is worth checking in scenes that use the prefab.

The placed subtitle has a real ordering problem. `PlacePicture` calls `gameObject.SetActive(false)` on the slot right after enabling `_PictureToEnable`. The header describes the text mesh as the slot's own, so it probably lives under the slot. A line shown there would vanish the same frame. Delaying the slot's deactivation would leave it selectable and highlightable after placement, which is worse. Instead, just before deactivating, I check whether the text mesh's transform is a descendant of the slot. If it is, I reparent it under `_PictureToEnable` with world position kept. The picture is active at that point, so the text stays visible where the designer put it. I also exclude the case where the text mesh component sits on the slot object itself. `IsChildOf` returns true for the transform itself, and reparenting the slot under the picture would be nonsense. This reparenting only happens when a placed subtitle is configured. Slots without one keep their hierarchy untouched.

To make that work, `PlacePicture` calls the placed-subtitle helper between enabling the picture and deactivating the slot. The rest keeps its order: the audio still plays after deactivation, then the placement is stored under `_InventoryItemName`, then the inventory item is consumed. The comment about saving the placement stays true.

I considered adding new fields, such as a flag to turn the placed subtitle on. The existing empty-string defaults already express "off" cleanly, so a flag would add a second switch for the same thing. I also considered using `_CustomSubtitlePosition` as a new parent for the text instead of copying its pose. That would change the text's scale and hierarchy in ways designers don't expect from a "position" field, so copying the pose is the smaller promise.

For designers I add tooltips to the missing subtitle, missing time and placed subtitle fields and to `_CustomSubtitlePosition`. They state the fallback rule: an empty missing text uses the shared line, and the missing time is ignored in that case. They also state that an empty placed text shows nothing. I extend the header comment the same way, so it no longer implies the missing line is always the fixed one.

Two examples. Take a slot with all defaults, the player at the right waypoint, nothing selected and the item absent. Today it shows "MosaicPuzzleMissingPiece" for 4 seconds on `_SubtitleTextMesh`. With the new lines, `_OnMissingSubtitle` is empty, so the helper passes the same key and 4 seconds. With no custom position the text mesh stays put, and the result is identical. Now take the same slot with `_OnMissingSubtitle` set to a slot-specific key and `_OnMissingSubtitleTime` at its default 2.5. Today that setting is ignored and the mosaic line shows for 4 seconds. With the new lines the slot's own key shows for 2.5 seconds.

For placement with defaults, today the picture appears, the slot hides, the sound plays, and the state is saved and consumed. With the new lines `_OnPlacedSubtitle` is empty, the helper returns at once without touching `_SubtitleTextMesh`, and everything else runs in the same order. That matters for the puzzle tests. They build the component with `_PictureToEnable` and `_InventoryItemName` set and probably leave the text mesh unassigned. The placement path must therefore not dereference `_SubtitleTextMesh` when no placed line is configured, and it doesn't. With a placed key set, the text mesh is moved under the picture if it lived under the slot, optionally posed at the marker, and shown for `_OnPlacedSubtitleTime`.

Tests should pin down a few cases. Defaults must still produce the shared key with 4 seconds on the missing path. A custom missing key must use its own time. An empty placed text must leave the text mesh's parent unchanged. A configured placed text must leave the text mesh active under `_PictureToEnable` after the slot deactivates. The reparent guard should also be covered for a text mesh that is the slot itself. Highlighting is untouched by all of this, so the existing highlight behaviour needs no new cases.

@@ -4,7 +4,9 @@
  * and this slot hides itself; otherwise the picture stays hidden. Selecting or highlighting does
  * anything only while the player stands at the required waypoint with nothing else selected.
  * Selecting then either places the picture, when the item name is in the persisted inventory list,
- * or shows a missing-piece subtitle on the slot's own text mesh.
+ * or shows a missing-piece subtitle on the slot's own text mesh. Both subtitles can be set per slot:
+ * an empty missing subtitle falls back to the shared mosaic missing-piece line, and an empty placed
+ * subtitle shows nothing on placement. An optional custom position moves the text before it shows.
  */
 using UnityEngine;
 
@@ -13,19 +15,26 @@
     [SerializeField] GameObject _PictureToEnable;
     [SerializeField] GameObject _PictureShadow;
     [SerializeField] string _InventoryItemName = string.Empty;
+    [Tooltip("Optional point whose position and rotation the subtitle text takes before it is shown.")]
     [SerializeField] Transform _CustomSubtitlePosition;
     [SerializeField] GameObject _OnHighlightedGameObject;
 
     [SerializeField] Waypoint _WaypointRequirement;
     [SerializeField] AudioSource _PaintingAddedAudioSource;
 
+    [Tooltip("Subtitle shown when the picture is not in the inventory. Leave empty to use the shared missing-piece subtitle.")]
     [SerializeField] string _OnMissingSubtitle = string.Empty;
+    [Tooltip("Seconds the custom missing subtitle stays up. Ignored when the shared subtitle is used.")]
     [SerializeField] float _OnMissingSubtitleTime = 2.5f;
+    [Tooltip("Subtitle shown once the picture is placed. Leave empty to show none.")]
     [SerializeField] string _OnPlacedSubtitle = string.Empty;
     [SerializeField] float _OnPlacedSubtitleTime = 2.5f;
 
 
     [SerializeField] TMPro.TextMeshPro _SubtitleTextMesh;
+
+    const string DefaultMissingSubtitle = "MosaicPuzzleMissingPiece";
+    const float DefaultMissingSubtitleTime = 4f;
 
     void Start()
     {
@@ -51,12 +60,54 @@
     void PlacePicture()
     {
         _PictureToEnable.SetActive(true);
+        ShowPlacedSubtitle();
         gameObject.SetActive(false);
         _PaintingAddedAudioSource.Play();
         // Saving the placement under the item name is what lets Start restore the placed state on
         // the next load; the inventory item is then consumed.
         PersistentData.Instance.AddPicturePlaced(_InventoryItemName);
         Inventory.Instance.HandleObjectUsed(_InventoryItemName, false);
+    }
+
+    void ShowMissingSubtitle()
+    {
+        if (string.IsNullOrEmpty(_OnMissingSubtitle))
+        {
+            ShowSubtitle(DefaultMissingSubtitle, DefaultMissingSubtitleTime);
+        }
+        else
+        {
+            ShowSubtitle(_OnMissingSubtitle, _OnMissingSubtitleTime);
+        }
+    }
+
+    void ShowPlacedSubtitle()
+    {
+        if (string.IsNullOrEmpty(_OnPlacedSubtitle))
+        {
+            return;
+        }
+
+        // The slot hides itself right after placing, so text living under it would vanish with it.
+        // Hand it to the placed picture, keeping its world position, so the line stays readable.
+        Transform subtitleTransform = _SubtitleTextMesh.transform;
+        if (subtitleTransform != transform && subtitleTransform.IsChildOf(transform))
+        {
+            subtitleTransform.SetParent(_PictureToEnable.transform, true);
+        }
+
+        ShowSubtitle(_OnPlacedSubtitle, _OnPlacedSubtitleTime);
+    }
+
+    void ShowSubtitle(string subtitle, float time)
+    {
+        if (_CustomSubtitlePosition != null)
+        {
+            _SubtitleTextMesh.transform.SetPositionAndRotation(_CustomSubtitlePosition.position, _CustomSubtitlePosition.rotation);
+        }
+
+        _SubtitleTextMesh.gameObject.SetActive(true);
+        GameInstance.Instance.Subtitles.TryShowCustomSubtitleObject(subtitle, time, _SubtitleTextMesh, false);
     }
 
     #region ISelectable Implementation
@@ -72,8 +123,7 @@
             }
             else
             {
-                _SubtitleTextMesh.gameObject.SetActive(true);
-                GameInstance.Instance.Subtitles.TryShowCustomSubtitleObject("MosaicPuzzleMissingPiece", 4f, _SubtitleTextMesh, false);
+                ShowMissingSubtitle();
             }
         }
     }
